The player customisation screen can only edit the one slot set in the scene. To tint another player's car, a designer has to change the selected player ID by hand and then force a redraw; there is no way to do it from the menu itself. Players should be able to step forward and back through the player slots from UI buttons. The step should wrap around at both ends, and an optional label should show which player is being edited. Stepping to a slot should show that slot's stored colour in the images and the picker, the same way a reset or change does today.

Today the script edits a single slot. `selectedPlayerID` is a public field, and nothing in the script ever writes to it. `VisualizeCurrentPlayer` reads `ColorManager.Instance.GetCustomizeColor(selectedPlayerID)`, paints every image in `myBodyImages` and pushes that colour into `colorPicker.CurrentColor`. `ChangePlayerColor` and `ResetChanges` both end by calling it again. So the whole redraw path already exists. What is missing is a public way to change which slot it points at, and a way for the player to see which slot that is.

The obvious shortcut is to let a button write `selectedPlayerID` and call `VisualizeCurrentPlayer` itself. A Unity button can only call a method, though. Writing the field from outside also skips any range handling, and an ID past the last slot would go straight into `GetCustomizeColor`. So I want one entry point, `SelectPlayer(int)`. It normalises the ID, stores it and redraws. Two parameterless wrappers, `SelectNextPlayer` and `SelectPreviousPlayer`, can be wired to arrow buttons directly. They call `SelectPlayer` with `selectedPlayerID + 1` and `- 1`.

For the range I add a serialized `playerCount`, defaulting to 4, the number of slots the cycle covers. I considered reading the slot count from `ColorManager`, but I would be guessing at an API the script doesn't use today. A field the scene can set is honest and easy to change. Wrapping uses `((id % playerCount) + playerCount) % playerCount`, because C#'s `%` keeps the sign of the dividend. A plain `id % playerCount` would leave -1 as -1. If `playerCount` is 0 or negative, I take the ID as given rather than divide by zero. That also means a scene that never sets up cycling behaves exactly as before.

With the default of 4 and player 3 selected, stepping forward calls `SelectPlayer(4)`, which gives (4 % 4 + 4) % 4 = 0. The screen redraws with slot 0's customise colour. With player 0 selected, stepping back calls `SelectPlayer(-1)`: -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so slot 3 is shown. Under the present code neither is possible from the UI; the images and picker keep showing slot 3 or slot 0 until someone changes the field and redraws manually.

For the label I add an optional `Text playerLabel`. `Text` comes from `UnityEngine.UI`, which the file already imports. I update the label at the end of `VisualizeCurrentPlayer`, not only in `SelectPlayer`, so it is also correct after `Start`, after a change and after a reset. It reads "Player " followed by `selectedPlayerID + 1`, so slot 0 shows as "Player 1". The null check keeps every existing setup working unchanged. The example scene builds the component with only a picker and two images, so its label stays null and nothing new is touched.

One edge case needs a decision. Switching slots overwrites `colorPicker.CurrentColor` with the new slot's stored colour. A colour chosen in the picker but never sent through `ChangePlayerColor` is therefore dropped. Colours that were committed stay in `ColorManager`'s customise colours, which are probably kept per slot since `ChangeCustomizeColor` takes the ID. They still need `ApplyChanges` to be saved, as now. I say this in the doc comment instead of auto-committing on switch, which would quietly write colours the player only previewed. `DiscardAllChanges` and `ApplyChanges` are untouched, and the class summary gets a sentence about switching slots.

Existing callers keep their behaviour. Setting the picker, calling `ChangePlayerColor` and reading `myBodyImages[0].color` still work as before. So does resetting and checking that the picker holds the original colour. None of them use the new members, and `Start` is unchanged. A test should pin down the wrap at both ends with `playerCount` of 4: forward from 3 gives 0, and backward from 0 gives 3. It should check that after a switch the images and the picker hold `GetCustomizeColor` of the new slot. It should also check that with `playerCount` set to 0, `SelectPlayer(7)` leaves `selectedPlayerID` at 7, and that a supplied label reads "Player 1" for slot 0.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Edits the colour of one player slot through ColorManager's customize colours. Changes persist
-/// only through ApplyChanges.
+/// only through ApplyChanges. The slot being edited can be switched with SelectPlayer,
+/// SelectNextPlayer and SelectPreviousPlayer.
 /// </summary>
 public class PlayerCustomizationScript : MonoBehaviour
 {
     public int selectedPlayerID;
+    // Number of player slots that SelectNextPlayer and SelectPreviousPlayer cycle through.
+    public int playerCount = 4;
+    // Optional label that names the slot being edited.
+    public Text playerLabel;
     public Image[] myBodyImages; //images to visualize selected color
     public ColorPicker colorPicker;
 
@@ -28,6 +33,11 @@
         }
         // Keeps the picker in sync with the stored colour after a change, reset or redraw.
         colorPicker.CurrentColor = colorToUse;
+
+        if (playerLabel != null)
+        {
+            playerLabel.text = "Player " + (selectedPlayerID + 1);
+        }
     }
 
     public void ChangePlayerColor()
@@ -36,6 +46,31 @@
         // ColorManager kept.
         ColorManager.Instance.ChangeCustomizeColor(selectedPlayerID, colorPicker.CurrentColor);
         VisualizeCurrentPlayer();
+    }
+
+    /// <summary>
+    /// Switches the slot being edited and redraws it from ColorManager. IDs outside 0..playerCount-1
+    /// wrap around; with no playerCount set the ID is used as given. A picker colour that was not
+    /// written with ChangePlayerColor is dropped, because the picker is resynced to the new slot.
+    /// </summary>
+    public void SelectPlayer(int playerID)
+    {
+        if (playerCount > 0)
+        {
+            playerID = ((playerID % playerCount) + playerCount) % playerCount;
+        }
+        selectedPlayerID = playerID;
+        VisualizeCurrentPlayer();
+    }
+
+    public void SelectNextPlayer()
+    {
+        SelectPlayer(selectedPlayerID + 1);
+    }
+
+    public void SelectPreviousPlayer()
+    {
+        SelectPlayer(selectedPlayerID - 1);
     }
 
     public void ApplyChanges()
